The start-up notices only clean up after themselves when everything goes well. If building or opening a due-date form throws, the progress form stays on screen and the notices panel stays disabled for the rest of the session. The date range is also worked out separately for cheques, invoices, orders and instalments, with today's date read afresh each time, so the sections can disagree around midnight. The progress form should always close and the panel always come back, with the error still surfacing. Forms that were built but never opened should be released, and all sections should share one date rule and one day.

ShowCheckList creates a frmProgress with showForm set to true and this as its owner, and the only thing that takes it down again is the CloseThenDispose call at the very end. Nothing protects that call. Any exception raised between the two leaves the method early, and the progress form, with its text asking the user to wait, stays where it is.

The due-date part has the same weakness one level down. It sets pnlElanHa.Enabled to false, builds up to five forms, opens them, and only then sets pnlElanHa.Enabled back to true. These constructors probably query data, so a failure in one of them is a realistic case. The user would then be left with a greyed-out notices panel and a progress form that no longer reports anything.

There is a third leftover on that path. The forms are collected in an ArrayList and opened only after all of them have been built. If the third constructor throws, the first two are already live Form objects that nobody opens and nobody disposes. They hold whatever their constructors acquired until the finalizer gets round to them.

The second half of the problem is repetition. The four dated sections each carry their own copy of the same expression: the first day of the current month as the start, and either the last day of the month or AddDay from today as the end. Any change to that rule has to be made four times in step. The sections for cheques, invoices, orders and instalments all read ShamsiDate.EmroozFromSystem for themselves, and each evaluates it twice, once for the start and once for the end.

Reading the date that often matters because work happens in between. Suppose the cheque section runs just before midnight on the last day of a month with a day count of 0. Under the present lines it gets the first and last day of that month. If the invoice form is then built after midnight, it gets the first and last day of the next month. Reading the day once means both sections describe the same month, whichever side of midnight the method began on.

For an ordinary run the windows must not move. Take today as the fifteenth and a cheque setting of (true, 7). The present lines pass the first of the month and AddDay(today, 7) to frmReportAsnad, and the new ones pass exactly the same two values. With (true, 0) both give the first and the last day of the month, because the comparison remains dayCount <= 0. With (false, 7) neither builds a form, nor changes the caption.

For the cleanup I want try/finally and not a catch. This method has no basis for deciding that a failure is harmless, and swallowing it would hide a broken report form. With finally the exception continues to whatever handles it today, and the only difference is the state of the window it leaves behind. I also considered catching per section so that the remaining sections still open, but that would change which errors the user gets to know about, and it is a separate decision.

I do not want to wrap the whole method body in one deep try block. ShowCheckList can keep the progress form's lifetime and hand the actual steps to a private method, LoadCheckListSections, which takes the form as a parameter. The due-date part becomes OpenDueDateForms, which owns the panel's state. Each finally then sits beside the thing it restores, and the steps keep their order and their captions.

Inside OpenDueDateForms two local functions carry the shared work. LastDay turns a day count into the end of the window. AddDueForm takes a setting, a caption and a delegate that builds the form. It returns at once when Item1 is false; otherwise it sets the caption, refreshes the UI, builds the form and refreshes again, which is the sequence each section follows now. Local functions suit this because they share today, firstDay and the list of pending forms, and no other method needs them.

The stock section is the odd one out. It has a setting pair like the others, but only Item1 counts and its form takes no dates. If AddDueForm computed the end date itself, a day count that is ignored today would suddenly be fed into AddDay. So the delegate receives the raw day count, and each dated section calls LastDay on it explicitly, while the stock lambda leaves it unused. Each setting is still read when its section is reached, since it is evaluated as the argument of its own call.

Opening the forms needs some care about who owns them. I take each form off the front of the list before passing it to OpenUserSelectedForm, so the order stays the order in which they were built. Whatever is still in the list when the finally block runs has never been handed over, and can safely be disposed. The form being opened when a failure strikes is left alone, because OpenUserSelectedForm may already have attached it somewhere. On a normal run the list is empty by then and nothing is disposed.

Replacing the ArrayList with a List of Form is safe, since the present code already casts every element to Form before opening it. It also removes the All call used as a loop with a lambda that always returns true, which needed a comment to explain itself. Within the finally block the panel is enabled first, so a Dispose that throws cannot bring back the problem I am solving.

As a concrete failure, let all five settings be on and let the orders constructor throw. Today the cheque and invoice forms stay in memory unopened, pnlElanHa.Enabled remains false and the progress form remains open. Afterwards the panel is enabled, those two forms are disposed, the progress form is closed, and the same exception leaves ShowCheckList. The final MyUpdateControlUi runs only on success, which I accept because the error is about to take over the screen anyway.

A test should pin down that failure case, checking the panel, the progress form and the two unopened forms, and also a failure in an earlier step, where only the progress form is involved. A second group should cover the windows for day counts of 0, a negative number and 7, and check that the stock form is built whatever its day count says. Other code finds this window through Application.OpenForms by the name frmMain_Simple, and nothing here touches that name or the signature of ShowCheckList.

@@ -75,6 +75,24 @@
             // The progress form is shown at once and stays open until CloseThenDispose at the end
             // of this method.
             var frm = new frmProgress(text: "در حال بارگذاری اعلان های خودکار ورود به برنامه", lblInfoText: "لطفا تا تکمیل عملیات جاری صبور باشید...", lblInfo2Text: "در طول انجام عملیات از دست زدن به صفحه کلید و یا کلیک قسمت های دیگر خودداری نمایید", owner: this, showForm: true);
+            try
+            {
+                LoadCheckListSections(frm);
+                this.Update();
+            }
+            finally
+            {
+                // Also runs when a section fails, so the progress form never outlives this method.
+                frm.CloseThenDispose();
+            }
+            this.MyUpdateControlUi();
+        }
+        /// <summary>
+        /// Loads the footer sections in a fixed order and then, when the global flag is on, the
+        /// due-date forms. The given progress form shows the caption of the current step.
+        /// </summary>
+        private void LoadCheckListSections(frmProgress frm)
+        {
             // Clears the note date box and then fills it with today's date.
             hftbTarikhNote.Text = ""; hftbTarikhNote.SetTarikheEmorozIntoText(false); this.MyUpdateControlUi();
 
@@ -99,82 +117,71 @@
 
 
             frm.lblInfoText = "در حال آماده سازی صفحات اعلام سررسید چک و فاکتور و ...";
-            // The due-date forms are built only when this global flag is set; otherwise the method
-            // goes straight to closing the progress form.
-            if (Globals.Haralar._35_ElamSarResidCheqAghsat)
-            {
-                // The notices panel is disabled while the forms are built and enabled again after
-                // they are opened.
-                pnlElanHa.Enabled = false;
-                frm.Update();
-                // Each setting below is a (enabled, day count) pair that is reused through tpl.
-                ValueTuple<bool, long> tpl;
-                System.Collections.ArrayList ArrFenvonexElams = new System.Collections.ArrayList();
-                // The assignment inside the condition loads tpl, and the branch runs only when
-                // Item1 is true.
-                if ((tpl = Globals.Elam_SarResid_CheqDaryati).Item1)
+            // The due-date forms are built only when this global flag is set.
+            if (Globals.Haralar._35_ElamSarResidCheqAghsat) OpenDueDateForms(frm);
+        }
+        /// <summary>
+        /// Builds the due-date forms that their settings enable, then opens them in the same order.
+        /// The notices panel is disabled meanwhile and is enabled again even when a form fails.
+        /// </summary>
+        private void OpenDueDateForms(frmProgress frm)
+        {
+            // Today is read once, so all sections work from the same day.
+            var today = ShamsiDate.EmroozFromSystem;
+            string firstDay = Globals.Shamsi.FirstDayOfMonth(today);
+            // Forms that are built but not yet handed to OpenUserSelectedForm.
+            var dueForms = new System.Collections.Generic.List<Form>();
+            // Every window starts on the first day of the current Shamsi month. If the day count is
+            // 0 or negative it ends on the month's last day; if it is, say, 7, it ends at
+            // Shamsi.AddDay(today, 7).
+            string LastDay(long dayCount)
+                => dayCount <= 0 ? Globals.Shamsi.LastDayOfMonth(today) : Globals.Shamsi.AddDay(today, dayCount);
+            // Each setting is an (enabled, day count) pair; build receives the day count.
+            void AddDueForm(ValueTuple<bool, long> setting, string infoText, Func<long, Form> build)
+            {
+                if (!setting.Item1) return;
+                frm.lblInfoText = infoText;
+                this.MyUpdateControlUi();
+                dueForms.Add(build(setting.Item2));
+                this.MyUpdateControlUi();
+            }
+            pnlElanHa.Enabled = false;
+            try
+            {
+                frm.Update();
+                AddDueForm(Globals.Elam_SarResid_CheqDaryati, "در حال بارگذاری بخش چک های سررسید شده",
+                    days => new frmReportAsnad(0/*چک های دریافتی*/, firstDay, LastDay(days)));
+                frm.Update();
+                AddDueForm(Globals.Elam_SarResid_FactorForosh, "در حال بارگذاری بخش فاکتورهای سررسید شده",
+                    days => new frmFactorSarResidShode(TabIndex: 0/*فاکتور های فروش*/, TarikhShoro: firstDay, TarikhPayan: LastDay(days)));
+                frm.Update();
+                // Same form type as for invoices, but opened with TabIndex 2 instead of 0.
+                AddDueForm(Globals.Elam_SarResid_Sefaresh, "در حال بارگذاری بخش سفارشات سررسید شده",
+                    days => new frmFactorSarResidShode(TabIndex: 2/*سفارشات*/, TarikhShoro: firstDay, TarikhPayan: LastDay(days)));
+                frm.Update();
+                AddDueForm(Globals.Elam_SarResid_Aghsat, "در حال بارگذاری بخش اقساط سررسید شده",
+                    days => new frmAghsateSarResidShode(firstDate: firstDay, lastDate: LastDay(days)));
+                frm.Update();
+                // The day count is not used here; the stock form takes no date range.
+                AddDueForm(Globals.Elam_SarResid_MojodiKala, "در حال بارگذاری بخش لیست کالاهای زیر حد سفارش",
+                    days => new frmKalayeZireHaddeSefaresh());
+                frm.lblInfoText = "در حال لوداطلاعات به لیست ها";
+                frm.Update();
+                // Each form leaves the list before it is opened, so the list only ever holds forms
+                // that nobody else owns yet.
+                while (dueForms.Count > 0)
                 {
-                    frm.lblInfoText = "در حال بارگذاری بخش چک های سررسید شده";
-                    this.MyUpdateControlUi();
-                    // The window always starts on the first day of the current Shamsi month. If
-                    // Item2 is 0 or negative it ends on the month's last day; if Item2 is, say, 7,
-                    // it ends at Shamsi.AddDay(today, 7).
-                    string firstDay = Globals.Shamsi.FirstDayOfMonth(ShamsiDate.EmroozFromSystem), lastDay = tpl.Item2 <= 0 ? Globals.Shamsi.LastDayOfMonth(ShamsiDate.EmroozFromSystem) : Globals.Shamsi.AddDay(ShamsiDate.EmroozFromSystem, tpl.Item2);
-                    ArrFenvonexElams.Add(new frmReportAsnad(0/*چک های دریافتی*/, firstDay, lastDay));
-                    this.MyUpdateControlUi();
+                    Form next = dueForms[0];
+                    dueForms.RemoveAt(0);
+                    this.OpenUserSelectedForm(next);
                 }
-                frm.Update();
-                if ((tpl = Globals.Elam_SarResid_FactorForosh).Item1)
-                {
-                    frm.lblInfoText = "در حال بارگذاری بخش فاکتورهای سررسید شده";
-                    this.MyUpdateControlUi();
-                    // Same date window rule as for the cheques, using this setting's day count.
-                    string firstDay = Globals.Shamsi.FirstDayOfMonth(ShamsiDate.EmroozFromSystem), lastDay = tpl.Item2 <= 0 ? Globals.Shamsi.LastDayOfMonth(ShamsiDate.EmroozFromSystem) : Globals.Shamsi.AddDay(ShamsiDate.EmroozFromSystem, tpl.Item2);
-                    ArrFenvonexElams.Add(new frmFactorSarResidShode(TabIndex: 0/*فاکتور های فروش*/, TarikhShoro: firstDay, TarikhPayan: lastDay));
-                    this.MyUpdateControlUi();
-                }
-                frm.Update();
-                if ((tpl = Globals.Elam_SarResid_Sefaresh).Item1)
-                {
-                    frm.lblInfoText = "در حال بارگذاری بخش سفارشات سررسید شده";
-                    this.MyUpdateControlUi();
-                    string firstDay = Globals.Shamsi.FirstDayOfMonth(ShamsiDate.EmroozFromSystem), lastDay = tpl.Item2 <= 0 ? Globals.Shamsi.LastDayOfMonth(ShamsiDate.EmroozFromSystem) : Globals.Shamsi.AddDay(ShamsiDate.EmroozFromSystem, tpl.Item2);
-                    // Same form type as for invoices, but opened with TabIndex 2 instead of 0.
-                    ArrFenvonexElams.Add(new frmFactorSarResidShode(TabIndex: 2/*سفارشات*/, TarikhShoro: firstDay, TarikhPayan: lastDay));
-                    this.MyUpdateControlUi();
-                }
-                frm.Update();
-                if ((tpl = Globals.Elam_SarResid_Aghsat).Item1)
-                {
-                    frm.lblInfoText = "در حال بارگذاری بخش اقساط سررسید شده";
-                    this.MyUpdateControlUi();
-                    string firstDay = Globals.Shamsi.FirstDayOfMonth(ShamsiDate.EmroozFromSystem), lastDay = tpl.Item2 <= 0 ? Globals.Shamsi.LastDayOfMonth(ShamsiDate.EmroozFromSystem) : Globals.Shamsi.AddDay(ShamsiDate.EmroozFromSystem, tpl.Item2);
-                    ArrFenvonexElams.Add(new frmAghsateSarResidShode(firstDate: firstDay, lastDate: lastDay));
-                    this.MyUpdateControlUi();
-                }
-                frm.Update();
-                // Only Item1 is used here; the stock form takes no date range.
-                if ((tpl = Globals.Elam_SarResid_MojodiKala).Item1)
-                {
-                    frm.lblInfoText = "در حال بارگذاری بخش لیست کالاهای زیر حد سفارش";
-                    this.MyUpdateControlUi();
-                    ArrFenvonexElams.Add(new frmKalayeZireHaddeSefaresh());
-                    this.MyUpdateControlUi();
-                }
-                frm.lblInfoText = "در حال لوداطلاعات به لیست ها";
-                frm.Update();
-                // All is used as a loop: the lambda returns true every time, so every collected
-                // form is passed to OpenUserSelectedForm in the order it was added.
-                ArrFenvonexElams.Cast<Form>().All(x =>
-                {
-                    this.OpenUserSelectedForm(x);
-                    return true;
-                });
+            }
+            finally
+            {
                 pnlElanHa.Enabled = true;
-            }
-            this.Update();
-            frm.CloseThenDispose();
-            this.MyUpdateControlUi();
+                // Empty after a normal run; after a failure these forms were never opened.
+                foreach (Form unopened in dueForms) unopened.Dispose();
+            }
         }
         private DevComponents.DotNetBar.Controls.GroupPanel grpVazn;
         private DevComponents.DotNetBar.LabelX lblVazn;
